When code selects a list item through SetSelectedId with the callback enabled, a click handler that changes the selection itself, by clearing it or moving to another item, has its choice overwritten when the call returns. SelectedId then names a cell the handler has just rejected, and that cell can show as selected again later. The handler's decision should stand. Selecting a different item must still always notify the handler.

SetSelectedId applies the visual state first and stores the index last. With invokeCallback true, item.SetSelectedState(true, invokeCallback) runs the click path, and so the user handler, before SelectedId = idx is reached. Anything the handler does to the selection happens in the middle of the method, and the final assignment then overwrites it. That line is only safe if no handler ever touches the selection. Callers do use this combination: TreasureWindow passes true explicitly, and DungeonEquipPopWindow relies on the default.

Take SelectedId at 2, with cells 2 and 5 both bound, and a handler that refuses item 5 by calling SetUnSelected. Today SetSelectedId(5) deselects cell 2, selects cell 5 and enters the handler. The handler resets SelectedId to -1, and then the last line puts 5 back. The cell looks unselected while the list says 5, and the next rebind would show it as selected. If the index is stored before the cell is touched, the same call ends at -1. If the handler calls SetSelectedId(3) instead, the inner call ends at 3 and the outer one no longer returns it to 5.

Moving the assignment is not enough by itself. The click path probably drops a click when both the index and the data match the remembered ones, with lastData holding the data. Suppose item 5 was clicked earlier, and item 3 was then selected with invokeCallback false, which leaves lastData on item 5's data. Today SetSelectedId(5) notifies the handler because SelectedId is still 3 at that moment. With the index stored first, both values would match and the handler would be skipped. I therefore forget the remembered data just before a notifying selection of a different index. Null will not do as the forgotten value, since a list filled only by count may well have cells whose data is null. A private marker object that no cell can carry always compares as different.

I considered keeping the assignment at the end and skipping it if SelectedId had changed meanwhile, but the click path most likely writes SelectedId itself, so that check would need extra bookkeeping to tell its write from the handler's. Storing early is simpler, and it lets the two branches collapse: deselect the previous cell if the index differs, store, then select the target if it is bound. Reselecting the same index leaves lastData alone, so a repeat is treated as before, and an unbound target still only gets its index stored.

A filter or cell delegate that reads SelectedId during the selection will now find the new index there, so that is worth checking in the windows that use one. Tests should pin down a handler that clears the selection, one that redirects it to another index, and the 5, silent 3, 5 sequence with both real and null data. They should also check that a repeated selection of the same item without reClick still stays quiet.

@@ -19,6 +19,9 @@
         private Action<LoopScrollCellItem> itemClickHandler;
         private bool reClick;
         private object lastData;
+
+        // Marks lastData as forgotten. Null would not do, because a cell's data may be null.
+        private static readonly object NoClickData = new object();
 
         public NormalLoopScrollCellList()
         {
@@ -65,34 +68,31 @@
         {
             //处理上一个被选中的cell
             var preItem = GetCellItem(SelectedId);
-            if (preItem)
+            bool changed = idx != SelectedId;
+            if (changed && preItem) //点击了不同的cell, 设置为非选中状态
             {
-                // Selecting the same index again reapplies the selected state, which, with
-                // invokeCallback, runs the click path once more.
-                if (idx == SelectedId) //点击id不变，设置选中状态
-                {
-                    preItem.SetSelectedState(true, invokeCallback);
-                }
-                else //点击了不同的cell, 设置为非选中状态
-                {
-                    preItem.SetSelectedState(false);
-                    var item = GetCellItem(idx);
-                    if (item) //设置本次选中的cell为选中状态
-                    {
-                        item.SetSelectedState(true, invokeCallback);
-                    }
-                }
-            }
-            else
-            {
-                //不存在上一个已选中的cell， 设置选中的cell为选中状态
-                var item = GetCellItem(idx);
-                if (item) item.SetSelectedState(true, invokeCallback);
+                preItem.SetSelectedState(false);
             }
 
             // Stored even when the target cell is not visible, so the cell shows as selected once
-            // DoItemInited binds it.
+            // DoItemInited binds it. Stored before the callback can run, so a handler that changes
+            // the selection has the last word.
             SelectedId = idx;
+
+            // Selecting the same index again reapplies the selected state, which, with
+            // invokeCallback, runs the click path once more.
+            var item = GetCellItem(idx);
+            if (item) //设置本次选中的cell为选中状态
+            {
+                if (changed && invokeCallback)
+                {
+                    // SelectedId already matches, so stale data must not make this look like a
+                    // repeated click.
+                    lastData = NoClickData;
+                }
+
+                item.SetSelectedState(true, invokeCallback);
+            }
         }
 
         /// <summary>
